When nothing is selected, the stream group or template name in the selection-changed arguments can reach handlers as either null or an empty string, depending on what the sender held. Handlers compare these names with their own, and null and empty do not compare equal, so a sender and a receiver that both have nothing selected can look different. An unselected group or template should always arrive as null, however the sender expressed it. Real names, the main node path, the sender and the child hierarchy flag must arrive exactly as passed.

The constructor of SelectedStreamGroupOrTemplateChangedEventArgs copies groupName and templateName straight into GroupName and TemplateName. Both are plain strings, so "nothing selected" has two spellings, null and the empty string, and whichever one the sender holds is what every handler receives. The property comments only say that these are the selected names. Nothing tells a handler that the absence of a selection can come in two forms.

That matters because the receivers work by comparison. The stream report control checks e.GroupName and e.TemplateName against its own properties with string.Equals under the invariant culture, and then takes over the values from the event. string.Equals treats null and the empty string as different under every comparison type. A control whose group was never set probably holds null, while a sender whose name was cleared through a text or list binding probably holds an empty string. The two agree that nothing is selected, yet the comparison says they differ, and most likely a refresh follows that nobody needs.

Take a message with group name "" and template name "Summary" going to a receiver that holds null and "Summary". Under the present lines GroupName is "", string.Equals("", null) is false, and the selection looks changed. Under the new lines GroupName is null, the comparison is true, and TemplateName is still "Summary", so both names match. For a message with group "Feeds" and template "", the present lines deliver "Feeds" and "", while the new ones deliver "Feeds" and null.

I want to settle this in the arguments and not in the handlers. The same control both publishes and receives this event, and any other subscriber would have to repeat the same tolerance in each comparison. The constructor is the one point that every message passes through, and the setters are private, so a value made uniform there stays uniform for the life of the message. A small private helper used for both names keeps the rule in one spot, so group and template cannot drift apart.

The choice between null and the empty string needs some care. I pick null because it is what an unset string property holds by default, so a receiver that has never been given a name matches straight away. Choosing the empty string would make two sides that both hold null compare as different, which they do not do today. Null is also nothing new for handlers, since the constructor already lets it through, and the comparisons in the report control accept it.

There is one cost. A receiver that currently holds an empty string and gets an empty string sees equal values today, and will see null against "" the first time. Because the control copies the event's name into its own property, it then holds null and later messages without a selection match. I accept that single step in return for one consistent form. A handler elsewhere that calls a member on the name without checking would now meet null where it used to meet an empty string, so the other subscribers still have to be checked for that.

I keep the rule narrow. Only null and the empty string count as no selection; a name made of spaces is still passed on untouched, because I have no ground for deciding that it cannot be a real name. MainNodePath stays as it is too: an empty path may well have a meaning of its own, such as the top of the flowsheet, and the receiver compares it separately. Sender and IncludeChildHierarchyStreams are assigned as before. The comments on the constructor parameters and on the two name properties should state the rule, so that authors of handlers know to test for null.

A test should construct the arguments with null and with "" for each name in turn and expect null both times, with the other name unaffected. It should also pin that "Feeds" and a single space come back unchanged, and that an empty main node path remains empty, so nobody later widens the rule by accident.

@@ -19,14 +19,22 @@
 	public class SelectedStreamGroupOrTemplateChangedEventArgs : EventArgs
 	{
                 /// <summary>Initializes a new instance of the SelectedStreamGroupOrTemplateChangedEventArgs class.</summary>
+		/// <param name="sender">Object that raises the event</param>
+		/// <param name="mainNodePath">Main node path, passed on as given</param>
+		/// <param name="groupName">Selected group name; null or empty when no group is selected</param>
+		/// <param name="templateName">Selected stream template name; null or empty when no template is selected</param>
+		/// <param name="includeChildHierarchyStreams">Whether the streams of the child hierarchy are included</param>
 		public SelectedStreamGroupOrTemplateChangedEventArgs(object sender, string mainNodePath, string groupName, string templateName, bool includeChildHierarchyStreams)
 		{
 			// Sender is kept in the arguments as well as passed to the event, so handlers can skip
 			// the message they raised themselves.
 			this.Sender = sender;
 			this.MainNodePath = mainNodePath;
-			this.GroupName = groupName;
-			this.TemplateName = templateName;
+			// Handlers compare these names with their own, and null and the empty string do not
+			// compare equal. Senders use either for "nothing selected", so only one form is
+			// passed on.
+			this.GroupName = NormalizeSelectedName(groupName);
+			this.TemplateName = NormalizeSelectedName(templateName);
 			// All values are fixed at construction; each setter is private, so handlers cannot
 			// change them.
 			this.IncludeChildHierarchyStreams = includeChildHierarchyStreams;
@@ -45,14 +53,20 @@
 				  private set;
 				}
 
-				/// <summary>Selected group name</summary>
+				/// <summary>Selected group name, or null when no group is selected</summary>
+				/// <remarks>
+				/// Never an empty string, so two messages without a group always carry the same value.
+				/// </remarks>
 				public string GroupName
 				{
 				 get; 
 				 private set; 
 				}
 
-				/// <summary>Selected stream template name</summary>
+				/// <summary>Selected stream template name, or null when no template is selected</summary>
+				/// <remarks>
+				/// Never an empty string, so two messages without a template always carry the same value.
+				/// </remarks>
 				public string TemplateName
 				{ 
 				  get; 
@@ -65,5 +79,15 @@
                     get;
                     private set;
                 }
+
+                /// <summary>Gives a missing selection one form, whichever way the sender expressed it.</summary>
+                /// <param name="name">Group or template name as passed by the sender</param>
+                /// <returns>The name unchanged, or null when nothing is selected</returns>
+                private static string NormalizeSelectedName(string name)
+                {
+                    // Only null and the empty string mean that nothing is selected. Any other text,
+                    // spaces included, is a name and is passed on as it is.
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
     }
 }
